The account responses that carry their own error text put it in ErrorMsg or ErrorMessage, while ServiceStack reports failures through ResponseStatus, and a registration result can hold a second status inside Result. A client that reads only one of these places can end up showing the user an empty failure.

Callers should be able to call GetFailureMessage() on any response with its own error text and get the one text to show, or null when none was sent. The success flags keep their meaning and stay the caller's to check, and the JSON sent over the wire must not change.

The responses for password reset, phone registration, PIN verification, account deletion and verification codes all follow one pattern. Each has a string for an application-level error and, beside it, a ResponseStatus that ServiceStack uses for its own failures. Nothing on the types says which of the two to read first or how to combine them, so every caller has to work that out alone.

The naming makes this worse. The reset, registration and PIN responses call the string ErrorMsg, while the deletion and verification code responses call it ErrorMessage. The comment on AccountDeletionResponse even tells callers to check three separate places. That advice is correct, but it is a rule written in prose that each screen must turn into the same few conditions.

The likely mistake is easy to picture. Take a deletion response with Result false, ErrorMessage null and a ResponseStatus whose ErrorCode is "NotFound" and whose Message is "User not found". Today a caller that reads ErrorMessage gets null and has nothing to show, although the explanation did arrive. With the new method, GetFailureMessage() skips the null ErrorMessage, looks at the status and returns "User not found".

Registration has one more level. AccountRegisterationResponse holds a RegisterationResponse in Result, and that nested object has a ResponseStatus of its own. If ErrorMsg is an empty string, the outer status is null and the nested status has only the ErrorCode "TenantMissing", a caller checking the outer two places finds nothing. The new method goes on to Result?.ResponseStatus and returns "TenantMissing". When Result is null, the null-conditional access simply yields a null status, which is skipped.

I put the order of preference in one internal helper, AccountFailureText, and let each response pass in its own members. The application-level string comes first because a handler sets it deliberately for this flow, so it is probably the more useful wording. The statuses follow in the order given, which for registration means the outer one before the nested one. If two places hold text, the caller gets the first and the others remain readable through their properties.

Within a status I prefer Message, then the first field error in Errors that has a message, and only then ErrorCode. A code such as "NotFound" is poor text for a person, but it beats silence and gives the caller something to look up. Blank strings count as absent throughout, since an ErrorMsg of "" or a few spaces must not hide a real message in the status. A text that is chosen comes back exactly as it was sent, without trimming.

It has to be a method and not a read-only property. These classes are serialized by ServiceStack, which writes public readable properties, so a computed property would turn up in every response body and in the metadata that describes it. A method is ignored by the serializer. The wire format therefore stays as it is, and a client built against the older types keeps reading the same members.

The tidier-looking alternative is to rename ErrorMessage to ErrorMsg, or the reverse, so that all responses match. That changes the JSON and breaks clients already in use, and it still leaves the status as a second place to look. Copying the status text into ErrorMsg on the server is no better, because the client may fill ResponseStatus from a failure that no handler ever touched.

I also considered a common interface for these responses, so that shared screen code could accept any of them. I leave it out for now. It would become part of the contract types, and whether tooling that generates client types would carry it along still has to be checked. Since the method has the same name and signature on every class, an interface can be added later without disturbing callers.

A null result needs careful wording, because it must not be read as success. The method reports text and nothing more. A deletion response with Result false and no text anywhere gives null, and the caller still has to look at Result. I say this on the helper, and I rewrite the deletion comment so that it tells callers to check Result together with GetFailureMessage instead of checking three places by hand.

It is tempting to go further and decide from the flags whether the call failed, but they do not all mean that. In the account backend a response gets AuthFlowType "Register" when IsVerified is true and "Login" otherwise, so a false IsVerified there can be an ordinary login path. Treating it as a failure would invent errors, so isValid, IsVerified, IsSent and the rest stay out of the method altogether.

One detail in the helper deserves a second look. Pick takes the statuses as a params array, and callers often pass a status that is null. The argument's static type is ResponseStatus and not an array of them, so the compiler wraps it in an array with one null element, and FromStatus handles that element. The loop never receives a null array from the calls in these classes.

Existing code should not notice any of this. The client code that builds requests, or reads Result.Meta from the registration response, works on members that stay in place with their types. No current property gains a default or changes its value, and callers that prefer to read ErrorMsg directly can go on doing so. Screens can move over to the new method one at a time.

Tests should pin the order more than the plumbing. I would cover an application message that wins over a filled status, a blank message that falls through to the status, a status with only a field error, a status with only a code, and a response with no text that gives null. For registration there should be one case with text only in the nested status and one with Result null. A last check should serialize a response and confirm that no failure message member appears in the JSON.

@@ -13,6 +13,55 @@
 
 namespace Zaldazo.Backend.Service.ServiceModel
 {
+    /// <summary>
+    /// Picks the one failure text to show from the places where an account response can carry it.
+    /// It only reads text: null means that none was sent, not that the call succeeded.
+    /// </summary>
+    internal static class AccountFailureText
+    {
+        /// <summary>
+        /// The application-level message comes first, then each status in the order given. Blank
+        /// texts are skipped.
+        /// </summary>
+        internal static string Pick(string applicationMessage, params ResponseStatus[] statuses)
+        {
+            if (!string.IsNullOrWhiteSpace(applicationMessage))
+                return applicationMessage;
+
+            foreach (var status in statuses)
+            {
+                var text = FromStatus(status);
+                if (text != null)
+                    return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the status message, then the first field error with a message, then the code.
+        /// </summary>
+        private static string FromStatus(ResponseStatus status)
+        {
+            if (status == null)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(status.Message))
+                return status.Message;
+
+            if (status.Errors != null)
+            {
+                foreach (var error in status.Errors)
+                {
+                    if (error != null && !string.IsNullOrWhiteSpace(error.Message))
+                        return error.Message;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(status.ErrorCode) ? null : status.ErrorCode;
+        }
+    }
+
     #region requests and responses
     [Route("/UserAccount/PasswordReset", "POST")]
     public class PasswordResetRequest : IReturn<PasswordResetResponse>
@@ -41,6 +90,15 @@
         public string ErrorMsg { get; set; }
         public string RequestId { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// The text to show when a reset step fails: ErrorMsg, else ResponseStatus, else null.
+        /// A method and not a property, so that it is not serialized. isValid is not consulted.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return AccountFailureText.Pick(ErrorMsg, ResponseStatus);
+        }
     }
 
 
@@ -80,6 +138,15 @@
         public bool BypassMobileAuthentication { get; set; }
 
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// The text to show when registration cannot start: ErrorMsg, else ResponseStatus, else
+        /// null. None of the booleans is consulted.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return AccountFailureText.Pick(ErrorMsg, ResponseStatus);
+        }
     }
 
     /// <summary>
@@ -98,6 +165,15 @@
         public string ErrorMsg { get; set; }
         public bool IsVerified { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// The text to show when the PIN is not accepted: ErrorMsg, else ResponseStatus, else
+        /// null. IsVerified is not consulted.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return AccountFailureText.Pick(ErrorMsg, ResponseStatus);
+        }
     }
 
 
@@ -134,12 +210,21 @@
     public class AccountDeletionResponse : IHasResponseStatus
     {
         /// <summary>
-        /// Result, ResponseStatus and ErrorMessage are three separate places for the outcome, so
-        /// callers should check all three.
+        /// Result, ResponseStatus and ErrorMessage are three separate places for the outcome.
+        /// GetFailureMessage covers the two that carry text, so callers should check it and Result.
         /// </summary>
         public bool Result { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The text to show when the deletion fails: ErrorMessage, else ResponseStatus, else null.
+        /// It can be null while Result is false.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return AccountFailureText.Pick(ErrorMessage, ResponseStatus);
+        }
     }
 
     /// <summary>
@@ -179,6 +264,15 @@
         public string AuthFlowType { get; set; }
 
         public bool? IsOtpEnabled { get; set; }
+
+        /// <summary>
+        /// The text to show when no code could be sent: ErrorMessage, else ResponseStatus, else
+        /// null. IsSent is not consulted.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return AccountFailureText.Pick(ErrorMessage, ResponseStatus);
+        }
     }
 
     /// <summary>
@@ -209,6 +303,15 @@
         public string ErrorMsg { get; set; }
         public string RequestId { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// The text to show when the reset fails: ErrorMsg, else ResponseStatus, else null.
+        /// IsValid is not consulted.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return AccountFailureText.Pick(ErrorMsg, ResponseStatus);
+        }
     }
 
     /// <summary>
@@ -265,6 +368,16 @@
         public string AuthFlowType { get; set; }
 
         public bool? IsOtpEnabled { get; set; }
+
+        /// <summary>
+        /// The text to show when a registration step fails: ErrorMsg, else the outer
+        /// ResponseStatus, else the one nested in Result, else null. IsVerified is not consulted,
+        /// since false does not always mean a failure.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return AccountFailureText.Pick(ErrorMsg, ResponseStatus, Result?.ResponseStatus);
+        }
     }
 
     /// <summary>
